When an import mapping's schema reference yields no root element, callers only get null. They cannot tell a web service or schema that was never selected from one that no longer resolves, a name that matches nothing, or an operation without a response element. The modeler therefore cannot tell users what to repair.

Let a schema reference, for both web services and XML schemas, report which step of the lookup failed, with a short readable explanation. Existing callers must see no difference: the same root elements, the same nulls, the same validity answers, and nothing new in stored models.

GetRootElement is the one member that gives an import mapping its root, and in both concrete references it boils several separate failures down to null. In ImportMappingWsdlRef, null comes back when the web service does not resolve, when FindOperation matches nothing, and when the matched operation has a null ResponseElement. In ImportMappingXmlSchemaRef it comes back when GetXmlSchema returns nothing and when FindRootElementByName returns nothing. The knowledge of which step gave up exists for a moment inside the method and is then thrown away.

HasValidSchema does not fill the gap. For a web service it is true as soon as an operation matches, even if that operation has no response element. For an XML schema it only asks for at least one root element, and its comment admits that GetRootElement can still find nothing for the stored name. So a caller can hold a true from HasValidSchema and a null from GetRootElement with no way to explain the pair to the user.

I want the lookup itself to carry its reason. The result becomes a small immutable object, SchemaRootLookup, holding the outcome, the root element and an explanation. The outcome is an enum, so code can branch on it without comparing texts, and the explanation is a sentence that a dialog can show as it stands. On success the explanation is null and the element is set; on failure it is the other way round. The private constructor with the two factory methods, Found and Failed, keeps those combinations straight.

The obvious alternative is to write messages into the Problems argument of Check. I decide against it. The comment on the base class says that both overrides compute their result without adding anything to it, so a caller may well add its own message on false, and a second one would then appear beside it. Check also answers a narrower question, whether the document is usable, and a missing operation or root name would widen it. A separate query leaves that contract alone and lets callers adopt the explanation when they want it.

Another option is to leave GetRootElement as it is and add a second method that walks the same steps just to explain a failure. That gives two copies of the lookup that have to agree forever, and the explanation would be wrong exactly when they drift apart. I prefer to turn the existing body into LookUpRootElement and have GetRootElement return its RootElement. There is then one path, and null still means the same thing as before.

On the base class the new method is virtual and not abstract. I know of older schema reference code in the program that uses the same model class names, ImportMappingXmlSchemaRef and ImportMappingWsdlRef, and whether anything there derives from this base still has to be checked. A virtual method with a default built on GetRootElement keeps any such subclass compiling and gives it an honest if vague answer, NoElement with a general sentence. Both references in this file override it, so the default and the delegating GetRootElement never call each other in a loop.

The order of steps for a web service matters. I resolve first, and only if that gives null do I look at whether WsdlFileId itself is null, which separates DocumentNotChosen from DocumentNotFound. Then I call FindOperation with the stored names exactly as today. Nothing is tested ahead of the call that could turn a root found today into a failure.

Validity of the web service needs the same care. The present lookup does not consult IsValid, so an invalid service in which the operation is still found yields its response element. If I refused invalid services up front, GetRootElement would start returning null for such mappings. I therefore ask IsValid only after FindOperation has come back empty, where it helps: if the service is broken, telling the user that the operation name is wrong would send them to the wrong place.

Take a reference whose web service resolves and is valid, with ServiceName "Orders" and OperationName "GetOrder", where the service has no such operation. Under the present lines FindOperation gives null and the caller receives null. Under the new lines GetRootElement still gives null, while LookUpRootElement gives NameNotFound with the text "The web service has no operation 'GetOrder' in the service 'Orders'." If the operation exists but its ResponseElement is null, GetRootElement is again null, HasValidSchema is true, and the outcome is NoElement with a text saying that the operation has no response element.

For an XML schema the lookup keeps going through GetXmlSchema, because the comment there explains that the schema instance given at construction is preferred while the id still matches it. Resolving from the id inside the explanation would risk reporting a missing document for a schema that is in hand. When FindRootElementByName finds nothing, I count the root elements. A count of zero means the schema defines no root at all, and choosing another name cannot help, so that is NoElement. Any other count means the stored name is the culprit. With XsdRootElementName "Customer" and a schema whose only root is "Order", HasValidSchema is true, GetRootElement is null both before and after, and the explanation reads "The XML schema has no root element 'Customer'."

I do not give a name that was never filled in an outcome of its own. It ends up as NameNotFound like a wrong name, and the remedy is the same in both cases: pick an operation or a root element that the document has. A further outcome would add a distinction no caller could act on differently.

HasValidSchema keeps its results. Tightening it so that it agrees with GetRootElement is tempting, but callers probably use it while a root name is still being chosen, and a stricter answer could block them. I only extend the two comments inside it, so that a reader who meets the mismatch learns where the detailed answer is. The overview at the top of the file also gets a sentence on the new query.

Storage is untouched by construction. The new enum and class carry no ModelClass attribute, and the query on the references is a method without ModelProperty, so it adds no attributed member to the model classes. The result is built on each call and held nowhere, so it has no part in undo either, and a changed id or name is reflected the next time someone asks.

Tests should pin each outcome for both kinds: no id, an id that does not resolve, an unmatched name, and an element that is missing altogether. Two cases deserve special attention. An invalid web service with a findable operation must report Found and return that operation's response element, and the same service with an unknown operation must report DocumentNotValid. For every case the test should also assert that GetRootElement equals the RootElement of the lookup, and that HasValidSchema stays true for the mismatches described above.

@@ -5,7 +5,8 @@
  * the change through UndoManager.PropDo with a label. Each also reports the referenced document as
  * a usage. Check tests that the document resolves, HasValidSchema tests that a root can be found,
  * and GetRootElement returns the operation's response element or the named schema root, or null
- * when any lookup step fails.
+ * when any lookup step fails. LookUpRootElement performs the same lookup and also tells which step
+ * failed, with an explanation that can be shown to the user.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,74 @@
 
 namespace Zenranix.Modeler.Integration
 {
+	/// <summary>
+	/// Tells how the lookup of a schema reference's root element ended.
+	/// </summary>
+	public enum SchemaRootLookupOutcome
+	{
+		/// <summary>The root element was found.</summary>
+		Found,
+		/// <summary>The reference does not point at any document.</summary>
+		DocumentNotChosen,
+		/// <summary>The reference points at a document that does not resolve.</summary>
+		DocumentNotFound,
+		/// <summary>The document is not valid, and the lookup in it found nothing.</summary>
+		DocumentNotValid,
+		/// <summary>The document has nothing under the stored name.</summary>
+		NameNotFound,
+		/// <summary>There is no element that could serve as the root.</summary>
+		NoElement
+	}
+
+	/// <summary>
+	/// The result of looking up a root element: either the element, or the step that failed
+	/// together with an explanation for the user.
+	/// </summary>
+	public sealed class SchemaRootLookup
+	{
+		private readonly SchemaRootLookupOutcome _outcome;
+		private readonly Element _rootElement;
+		private readonly string _explanation;
+
+		private SchemaRootLookup(SchemaRootLookupOutcome outcome, Element rootElement, string explanation)
+		{
+			_outcome = outcome;
+			_rootElement = rootElement;
+			_explanation = explanation;
+		}
+
+		public static SchemaRootLookup Found(Element rootElement)
+		{
+			return new SchemaRootLookup(SchemaRootLookupOutcome.Found, rootElement, null);
+		}
+
+		public static SchemaRootLookup Failed(SchemaRootLookupOutcome outcome, string explanation)
+		{
+			return new SchemaRootLookup(outcome, null, explanation);
+		}
+
+		public SchemaRootLookupOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		/// <summary>
+		/// Null unless the outcome is Found.
+		/// </summary>
+		public Element RootElement
+		{
+			get { return _rootElement; }
+		}
+
+		/// <summary>
+		/// Null when the outcome is Found.
+		/// </summary>
+		public string Explanation
+		{
+			get { return _explanation; }
+		}
+	}
+
 	[ModelClass("ImportMappings", "ImportMappingSchemaRef")]
 	public abstract class ImportMappingSchemaRef : DocumentObject<ImportMapping>
 	{
@@ -30,6 +99,18 @@
 	    public abstract bool Check(Problems problems);
 		public abstract bool HasValidSchema();
 		public abstract Element GetRootElement();
+
+		/// <summary>
+		/// Looks up the root element and, when there is none, tells which step failed. A kind of
+		/// reference that does not override this can only tell that there is no root element.
+		/// </summary>
+		public virtual SchemaRootLookup LookUpRootElement()
+		{
+			var rootElement = GetRootElement();
+			return rootElement != null
+				? SchemaRootLookup.Found(rootElement)
+				: SchemaRootLookup.Failed(SchemaRootLookupOutcome.NoElement, "The schema reference has no root element.");
+		}
 
 	    protected ImportMappingSchemaRef(ImportMapping container) : base(container)
 	    {
@@ -92,21 +173,41 @@
 		{
 			var wsdlFile = WsdlFileId.Resolve(this);
 			// The service name and the operation name must both match an operation for the schema
-			// to count as valid.
+			// to count as valid. An operation without a response element still counts here;
+			// LookUpRootElement reports that case.
 			return wsdlFile != null && wsdlFile.FindOperation(ServiceName, OperationName) != null;
 		}
 
 		public override Element GetRootElement()
 		{
-			// Returns null when the web service does not resolve, and also when no operation
-			// matches the stored names.
+			// Null whenever the lookup fails, whichever step it fails at.
+			return LookUpRootElement().RootElement;
+		}
+
+		public override SchemaRootLookup LookUpRootElement()
+		{
 			var wsdlFile = WsdlFileId.ApplyResolve(this);
 			if (wsdlFile == null)
 			{
-				return null;
+				return WsdlFileId == null
+					? SchemaRootLookup.Failed(SchemaRootLookupOutcome.DocumentNotChosen, "No web service is selected.")
+					: SchemaRootLookup.Failed(SchemaRootLookupOutcome.DocumentNotFound, "The selected web service cannot be found.");
 			}
 			var operation = wsdlFile.FindOperation(ServiceName, OperationName);
-			return operation == null ? null : operation.ResponseElement;
+			if (operation == null)
+			{
+				// Validity only matters once nothing was found: an invalid web service can still
+				// supply the operation.
+				return wsdlFile.IsValid
+					? SchemaRootLookup.Failed(SchemaRootLookupOutcome.NameNotFound,
+						string.Format("The web service has no operation '{0}' in the service '{1}'.", OperationName, ServiceName))
+					: SchemaRootLookup.Failed(SchemaRootLookupOutcome.DocumentNotValid, "The selected web service is not valid.");
+			}
+			var responseElement = operation.ResponseElement;
+			return responseElement != null
+				? SchemaRootLookup.Found(responseElement)
+				: SchemaRootLookup.Failed(SchemaRootLookupOutcome.NoElement,
+					string.Format("The operation '{0}' of the service '{1}' has no response element.", OperationName, ServiceName));
 		}
 	}
 
@@ -164,20 +265,38 @@
 		{
 			var xmlSchema = XmlSchemaId.Resolve(this);
 			// Requires at least one root element but does not check XsdRootElementName, so
-			// GetRootElement can still find nothing for the stored name.
+			// GetRootElement can still find nothing for the stored name. LookUpRootElement
+			// reports that case.
 			return xmlSchema != null && xmlSchema.GetRootElements().Count > 0;
 		}
 
 		public override Element GetRootElement()
+		{
+			// Null whenever the lookup fails, whichever step it fails at.
+			return LookUpRootElement().RootElement;
+		}
+
+		public override SchemaRootLookup LookUpRootElement()
 		{
             // Goes through GetXmlSchema, so the schema instance given at construction is preferred
             // while the id still matches it.
             var xmlSchema = GetXmlSchema();
             if (xmlSchema == null)
             {
-                return null;
+                return XmlSchemaId == null
+                    ? SchemaRootLookup.Failed(SchemaRootLookupOutcome.DocumentNotChosen, "No XML schema is selected.")
+                    : SchemaRootLookup.Failed(SchemaRootLookupOutcome.DocumentNotFound, "The selected XML schema cannot be found.");
             }
-		    return xmlSchema.FindRootElementByName(XsdRootElementName);
+            var rootElement = xmlSchema.FindRootElementByName(XsdRootElementName);
+            if (rootElement != null)
+            {
+                return SchemaRootLookup.Found(rootElement);
+            }
+            // Without any root elements in the schema, choosing another name would not help.
+            return xmlSchema.GetRootElements().Count == 0
+                ? SchemaRootLookup.Failed(SchemaRootLookupOutcome.NoElement, "The XML schema defines no root elements.")
+                : SchemaRootLookup.Failed(SchemaRootLookupOutcome.NameNotFound,
+                    string.Format("The XML schema has no root element '{0}'.", XsdRootElementName));
 		}
 
 		/// <summary>
